DisplaySettings is written in an older, roundabout style that hides what it does. The slice dimension is stored as a raw int and cast back to the enum on every read, although the enum is the real type everywhere else. The upper-bound clamp is a hand-written if/else, the read-only scale and size properties are full getter blocks, and the Changed event is raised through an explicit null check. Rewrite the class in its natural types and current C# idioms so it is easier to read and change. Behaviour, public names and the event signature must stay exactly as they are.

The class stores the slice dimension in a private int, `_sliceDimensionInt`. The `SliceDimension` property casts it to the enum on the way out and casts the enum back to an int on the way in. The comment above the field gives the reason: `SliceDimensionInt` can then return the raw value without a cast. That saves nothing. It moves a cast from a rarely used accessor onto the path every reader takes. The enum is the type the rest of the program uses: the draw machine switches on `SliceDimension`, the form assigns `SliceDimension.Z`, and tests put an axis straight into the property. Only the draw calls want an int, and they already read it through `SliceDimensionInt`.

I will make the field a `SliceDimension` named `_sliceDimension`. `SliceDimensionInt` becomes the one place that casts to int. The value stays the same. An unassigned int field is 0 and cast to the enum gives the enum member whose value is 0. An unassigned enum field is that same member. So a freshly built `DisplaySettings` reports the same dimension as before, and `SliceDimensionInt` returns the same number for every dimension callers can set.

`NumberOfSlices` indexes the extent with `this.SliceDimension`, which means going through the property and its cast. Once the field is the enum, it can index with `_sliceDimension` directly. It is a one-expression read-only property, so I will write it expression-bodied and keep its comment above it. `ScalePressure`, `ScaleBoth` and `SliceDimensionInt` are also single-expression getters wrapped in four-line blocks, and they get the same treatment. The expressions stay the same, except that `SliceDimensionInt` now casts.

I considered also rewriting the read-write properties (`DisplaySlice`, the two decibel weights, `SliceDimension`) with expression-bodied accessors. Their setters have several statements each and must keep raising `Changed`, so only the getters would shrink. The gain is small, and the block form shows the "assign, then notify" pattern clearly. They keep their shape. Only the `SliceDimension` getter and setter change, because they touch the renamed field.

The setter of `SliceDimension` re-clamps with `SafeSetDisplaySlice(DisplaySlice)`. Reading through the public getter works, but this is internal bookkeeping on a private field, so I will pass `_displaySlice`. The getter returns exactly that field, so the value is identical. The comment about clamping slice 40 in a dimension of length 30 down to 29 stays true as written.

`SafeSetDisplaySlice` clamps with an if/else: if `slice > NumberOfSlices - 1` it stores `NumberOfSlices - 1`, otherwise it stores `slice`. That is `Math.Min(slice, NumberOfSlices - 1)` spelled out by hand, so I will use `Math.Min` and add `using System;` at the top. I checked the boundary. When `slice` equals `NumberOfSlices - 1`, the old code takes the else branch and stores `slice`, and `Math.Min` returns the same number. Above the bound both give the bound. Below it both give `slice`, including negatives, so the doc comment saying only the upper bound is enforced stays accurate. One small difference: `NumberOfSlices` is now read once instead of twice when clamping. It is a pure lookup, so nothing observable changes.

Two examples with an extent of length 30 along the chosen dimension. Setting `DisplaySlice = 40` gives 29 both before and after: the old branch sees 40 > 29 and stores 29, and the new call evaluates `Math.Min(40, 29)` = 29. Setting `DisplaySlice = -2` stores -2 in both versions, because -2 > 29 is false and `Math.Min(-2, 29)` is -2. Adding the inverse lower clamp would be tempting, but it would change behaviour that the doc comment explicitly describes, and that is not the purpose here.

`OnChanged` raises the event with `if (Changed != null) Changed();`. This reads the field twice, and it is the pattern that `?.Invoke()` exists to replace. `Changed?.Invoke();` reads the delegate once and calls it only when it is non-null. That is the same behaviour for every handler list the program can build, and it removes the theoretical race between the check and the call. The comment there says that nothing is raised from the constructor because no handler is attached yet. That is still true, so I will reword it lightly to match the null-conditional call.

I am deliberately leaving the custom `ChangedEventHandler` delegate alone. Moving to `EventHandler` or `Action` would look like the same sort of modernisation. But subscribers attach parameterless methods such as `DisplaySettingsChanged` and `FDTDRedraw`, and `EventHandler` would require them to take a sender and arguments. `Action` would keep their signatures but changes the public delegate type that other code may name. Both break the rule that the surface stays put, so the delegate and the `Changed` event declaration keep their current form.

The constructor still assigns the weights through their properties, which calls `OnChanged` with no subscribers. That is harmless and outside what I am tidying, and `_displaySlice = 0` remains an explicit assignment. The constructor does not touch the slice-dimension field, so the rename does not reach it. `NumberOfSlices` is used by the form to size its track bars, and it returns the same extent length as before because the index expression names the same enum value.

The public members keep their names, types and accessibility: `SliceDimension`, `SliceDimensionInt`, `NumberOfSlices`, `ScalePressure`, `ScaleBoth`, `DisplaySlice`, both weight properties, `Changed` and `ChangedEventHandler`. The object-initializer use in the tests, which sets `SliceDimension` and then `DisplaySlice = 3`, still compiles and still clamps against the new dimension's length. The expression-bodied members and the null-conditional call need C# 6. The project targets a GPU library and modern WinForms tooling, so that is very probably available, but the language version still has to be checked.

A test for this change should pin the behaviour that could silently shift. Switching `SliceDimension` to a shorter dimension while the current slice is past its end must clamp to the last valid index. A slice exactly equal to `NumberOfSlices - 1` must be kept unchanged. A negative slice must be stored as given. `SliceDimensionInt` must equal the integer value of `SliceDimension` for every enum member. Each setter must raise `Changed` exactly once when one handler is attached.

@@ -4,6 +4,7 @@
  * so a view can redraw. The slice index is kept no higher than the last slice of the chosen
  * dimension.
  */
+using System;
 using EldaVan.Material;
 
 namespace EldaVan.FDTD
@@ -13,10 +14,10 @@
         private readonly Extent _extent;
         private int _displaySlice;
         /// <summary>
-        /// Stored as an int so SliceDimensionInt can return the raw value; SliceDimension casts it
-        /// to the enum.
+        /// Kept as the enum itself; SliceDimensionInt converts it for callers that need the
+        /// numeric value.
         /// </summary>
-        private int _sliceDimensionInt;
+        private SliceDimension _sliceDimension;
         private float _weightBothInDecibels;
         private float _weightPressureInDecibels;
 
@@ -40,11 +41,8 @@
             }
         }
 
-        public int NumberOfSlices
-        {
-            // Size of the extent along the current slice dimension.
-            get { return _extent[this.SliceDimension]; }
-        }
+        // Size of the extent along the current slice dimension.
+        public int NumberOfSlices => _extent[_sliceDimension];
 
         public int DisplaySlice
         {
@@ -68,50 +66,38 @@
 
         public SliceDimension SliceDimension
         {
-            get { return (SliceDimension) _sliceDimensionInt; }
+            get { return _sliceDimension; }
             set
             {
-                _sliceDimensionInt = (int) value;
+                _sliceDimension = value;
                 // Clamped again because the new dimension may be shorter: slice 40 in a dimension
                 // of length 30 becomes 29.
-                SafeSetDisplaySlice(DisplaySlice);
+                SafeSetDisplaySlice(_displaySlice);
                 OnChanged();
             }
         }
 
-        public float ScalePressure
-        {
-            get { return Toolbox.DecibelsRef1ToPressure(_weightPressureInDecibels); }
-        }
+        public float ScalePressure => Toolbox.DecibelsRef1ToPressure(_weightPressureInDecibels);
 
-        public float ScaleBoth
-        {
-            get { return Toolbox.DecibelsRef1ToPressure(_weightBothInDecibels); }
-        }
+        public float ScaleBoth => Toolbox.DecibelsRef1ToPressure(_weightBothInDecibels);
 
-        public int SliceDimensionInt
-        {
-            get { return _sliceDimensionInt; }
-        }
+        public int SliceDimensionInt => (int) _sliceDimension;
 
         /// <summary>
         /// Only the upper bound is enforced; a negative slice is stored as given.
         /// </summary>
         private void SafeSetDisplaySlice(int slice)
         {
-            if (slice > NumberOfSlices - 1)
-                _displaySlice = NumberOfSlices - 1;
-            else
-                _displaySlice = slice;
+            _displaySlice = Math.Min(slice, NumberOfSlices - 1);
         }
 
         public event ChangedEventHandler Changed;
 
         protected virtual void OnChanged()
         {
-            // Changed is null until a handler is added, so setters called from the constructor
-            // raise nothing.
-            if (Changed != null) Changed();
+            // Changed is null until a handler is added, so the null-conditional call raises
+            // nothing for setters called from the constructor.
+            Changed?.Invoke();
         }
     } // end DisplaySettings
 }
